Let listeners know when the bindings of a break event change. Today a break event can pick up another binding when a second module loads, or lose some when a module goes away, and nobody is told unless the status happens to change too. Anyone showing the bound locations has to poll the snapshot. We want a notification on the break event info saying which bindings were added and which were removed. It should be safe for a listener to query the info from it, and a failing listener must not disturb binding. Existing return values stay as they are.

The only notification this class offers is StatusChanged, and the header comment says it is raised only on a real change. That is right for status, but it says nothing about the set of bindings. The set can grow or shrink while the status stays put, and then an outside observer gets no signal at all.

The common case is easy to picture. The breakpoints manager calls AddBindingBreakEvent and also sets the status to Bound with a null message. Say module A has already produced binding a, so the status is Bound with null, and now module B produces binding b. Under the present lines the add returns true, the list becomes a and b, and the following status call is Bound with null again, which is no real change. A view listing bound locations still shows one. With the new lines a listener receives the break event, a collection holding b, and an empty collection of removals.

Removal has the same gap. The manager calls RemoveAllBindingBreakEventsAt with a predicate that matches a module, and the method today reports only a boolean built from RemoveAll's count being greater than zero. The caller learns that something went, not what, and nobody else learns anything. So the information has to be collected inside the predicate, at the point where a binding is known to be on its way out.

That point matters, because matching is not enough to be removed. If disabling a binding throws, the exception goes to the session and the predicate returns false, so the binding stays. I therefore record a binding only after its Enabled setter has succeeded. Take two matching bindings a1 and a2 where a2's setter throws: today the count is 1 and the result is true; afterwards the result is still true and the listener is told about a1 alone. If both throw, the collected list is empty, the result is false as it is now, and no notification goes out.

I considered simply raising StatusChanged on every change of the set. That would break the promise that it fires only on a real change, and existing subscribers would see repeated identical statuses. A separate event, BindingBreakEventsChanged, leaves them alone. It carries the break event first, in the same way StatusChanged has BreakEvent as its first type argument, so one handler can serve many infos.

I also considered an event without details, leaving listeners to read the snapshot. Passing the added and removed bindings is better for two reasons. A listener that only wants to drop a marker should not have to compare two snapshots. And because the event is raised after the lock is released, two threads changing the set at once may deliver their notifications in either order; a listener that keeps a count gets the right total from the differences whichever arrives first. One that wants the current state can still read the snapshot, and the doc comment says that it may already include later changes.

Raising outside the lock is the part I care most about. The class summary demands thread safety, and calling unknown handlers under the write lock invites trouble: a handler that waits for another thread which is itself reading the bindings would never return. For the removal I keep the collecting list outside the using block and notify once that block has ended. For the add, the least disruptive shape is to let the existing body become a private StoreBindingBreakEvent, with the public method calling it and notifying only when it returns true. The body holding the lock needs no rework at all.

A rejected duplicate is therefore silent, since the private method returns false for it and the set has not changed. The same holds for any other path on which the binding is not stored. The public method hands the same true or false to its caller as before, so the manager's calls need no adjusting.

There is one limit worth knowing. The lock supports recursion, so if a predicate or an Enabled setter were to call back into the same info on the same thread, the nested call would notify while the outer one still holds the lock. I do not expect bindings to do that, though I have not confirmed it for every implementation. Guarding against it would need a queue of pending notifications, which seems too much machinery for a case that is probably hypothetical.

Handlers can throw, and an add that has already succeeded should not look like a failure to the code doing the binding. I walk the invocation list and catch around each handler, passing the exception to mySession.HandleException, which is what the removal does for a throwing setter. Going through the list one by one also means that the first bad listener does not silence the ones after it. With no subscribers the helper returns immediately, so nothing changes for code that does not care.

Both collections are always non-null, so a handler can loop over them without checks. The unused side is a shared empty array held in a static field, which cannot be altered since it has no elements. The removed list is local to the call and nobody touches it after it is handed over. Listeners should also know that the notification comes out of the add itself, so any status the caller sets afterwards is not yet in place; a handler that needs both ought to listen to both events.

Tests should pin down that a successful add reports exactly that binding with no removals, that an equal second binding returns false and reports nothing, and that a removal matching nothing is silent. The mixed case with one throwing setter should list only the binding that really went, in a single notification. I would add one where the first of two handlers throws, checking that the second still runs and the add still returns true, and one where a handler reads BindingBreakEvents from another thread and waits for the answer, which would hang if the lock were still held.

@@ -2,7 +2,9 @@
  * Pairs one BreakEvent with the bindings made from it and guards the binding list with a
  * reader-writer lock. Readers get a copied snapshot. Adding a binding rejects an equal one already
  * stored and aligns the new binding's Enabled flag with the BreakEvent. Removing a binding
- * disables it first. The class also evaluates the hit-count rule, raises StatusChanged only on a
+ * disables it first. Once the lock is released, BindingBreakEventsChanged tells listeners which
+ * bindings were added or removed.
+ * The class also evaluates the hit-count rule, raises StatusChanged only on a
  * real change, and sends trace values to the session's handlers, falling back to the session's
  * debug output.
  */
@@ -23,6 +25,11 @@
   /// </summary>
   public sealed class BreakEventInfo<TModule>
   {
+    /// <summary>
+    /// Passed to <see cref="BindingBreakEventsChanged"/> for the side of a change that is empty.
+    /// </summary>
+    static readonly IBindingBreakEvent<TModule>[] ourNoBindings = new IBindingBreakEvent<TModule>[0];
+
     readonly IDebuggerSessionInternal mySession;
     readonly List<IBindingBreakEvent<TModule>> myBindingBreakEvents;
     /// <summary>
@@ -51,7 +58,22 @@
       myBindingBreakEvents = new List<IBindingBreakEvent<TModule>>();
     }
 
+    /// <summary>
+    /// Stores the binding and raises <see cref="BindingBreakEventsChanged"/>. Returns false, without
+    /// raising the event, if the binding was not stored.
+    /// </summary>
     public bool AddBindingBreakEvent([NotNull] IBindingBreakEvent<TModule> bindingBreakEvent)
+    {
+      if (!StoreBindingBreakEvent(bindingBreakEvent))
+        return false;
+
+      // The write lock is released by now, so listeners are free to wait for other threads that
+      // use this object.
+      OnBindingBreakEventsChanged(new[] { bindingBreakEvent }, ourNoBindings);
+      return true;
+    }
+
+    private bool StoreBindingBreakEvent([NotNull] IBindingBreakEvent<TModule> bindingBreakEvent)
     {
       using (myBindingBreakEventsLock.UsingWriteLock())
       {
@@ -79,13 +101,18 @@
       }
     }
 
+    /// <summary>
+    /// Removes the matching bindings and raises <see cref="BindingBreakEventsChanged"/> once for all
+    /// of them. Returns true if at least one was removed.
+    /// </summary>
     public bool RemoveAllBindingBreakEventsAt(Predicate<IBindingBreakEvent<TModule>> match)
     {
+      var removed = new List<IBindingBreakEvent<TModule>>();
       using (myBindingBreakEventsLock.UsingWriteLock())
       {
         // A binding is removed only if it matches and disabling it does not throw; one whose
-        // setter throws stays in the list. Returns true if at least one was removed.
-        return myBindingBreakEvents.RemoveAll(x =>
+        // setter throws stays in the list and is not reported as removed.
+        myBindingBreakEvents.RemoveAll(x =>
         {
           if (!match(x))
             return false;
@@ -93,6 +120,7 @@
           try
           {
             x.Enabled = false;
+            removed.Add(x);
             return true;
           }
           catch (Exception e)
@@ -100,8 +128,14 @@
             mySession.HandleException(e);
             return false;
           }
-        }) > 0;
-      }
+        });
+      }
+
+      if (removed.Count == 0)
+        return false;
+
+      OnBindingBreakEventsChanged(ourNoBindings, removed);
+      return true;
     }
 
     public bool RemoveAllBindingBreakEvents() => RemoveAllBindingBreakEventsAt(_ => true);
@@ -194,7 +228,35 @@
         mySession.OnTargetDebug(0, "", value + Environment.NewLine);
     }
 
+    private void OnBindingBreakEventsChanged(
+      IReadOnlyCollection<IBindingBreakEvent<TModule>> added,
+      IReadOnlyCollection<IBindingBreakEvent<TModule>> removed)
+    {
+      var handlers = BindingBreakEventsChanged;
+      if (handlers == null)
+        return;
+
+      // Handlers are called one by one, so that a throwing one is reported and does not stop the
+      // others or the caller that changed the bindings.
+      foreach (var handler in handlers.GetInvocationList())
+        try
+        {
+          ((Action<BreakEvent, IReadOnlyCollection<IBindingBreakEvent<TModule>>, IReadOnlyCollection<IBindingBreakEvent<TModule>>>) handler)(BreakEvent, added, removed);
+        }
+        catch (Exception e)
+        {
+          mySession.HandleException(e);
+        }
+    }
+
     public event Action<BreakEvent, BreakEventStatus, string> StatusChanged;
+
+    /// <summary>
+    /// Raised after the stored bindings have changed, with the added bindings and then the removed
+    /// ones; neither collection is null. Changes made by several threads may be announced in any
+    /// order, and <see cref="BindingBreakEvents"/> may already contain later ones.
+    /// </summary>
+    public event Action<BreakEvent, IReadOnlyCollection<IBindingBreakEvent<TModule>>, IReadOnlyCollection<IBindingBreakEvent<TModule>>> BindingBreakEventsChanged;
 
     public override string ToString()
     {
